The table state can be read by number or by enum for every zone and button, but writing is lopsided. A zone chosen at run time can only be set through its BonusKind, and a button chosen at run time cannot be set at all without the caller picking the right named method itself. Code that holds an index or a HandStage should be able to turn that flag on or off directly, under the same numbering the readers use. Unknown indexes should be ignored, as unknown zones are today, and existing calls must behave as they do now.

The state struct offers two ways to ask about a flag without knowing its name: GetZone and GetButton take an index, and both also take an enum. Writing does not match. SetZone accepts a BonusKind and a value, and nothing accepts a zone index. For buttons there is no setter that takes a position at all, only one named method per flag.

This matters because the bet control already works with run-time choices: it tests m_States.GetZone(zone) and m_States.GetButton(button) with variables. When it wants to change a button it calls a method such as Rebet or Deal by name. Any code that holds a button variable and wants to switch that same button off has to repeat the mapping from number to flag on its own side, where it can drift from the one kept here.

The cause is simply that the read side grew a numbering and the write side did not. The comments on the fields already treat the numbering as part of the design, since they say declaration order matches the GetZone and GetButton indexes 0 to 4. So I have nothing new to invent. I need writers that follow the table already written down, and comments that say both directions share it.

I add three methods: SetZone with an int, SetButton with an int, and SetButton with a HandStage. The last casts to int and forwards, exactly as GetButton(HandStage) does. That matters more than it looks: whatever numbers the HandStage members carry, the getter and the setter turn them into the same index, so a flag written through a stage is the flag read back through that stage.

The awkward part of the numbering is that GetButton reaches beyond the buttons. Its comment says indexes 5 to 9 repeat the zones offset by 5, so GetButton(8) and GetZone(3) both read m_Banker. I could restrict SetButton to 0 to 4, but then a caller could read index 8 as true and find that writing false to index 8 does nothing. A setter that silently disagrees with its getter is worse than one that can touch zones, so SetButton covers all ten.

Taking m_Banker as the example, today GetButton(8) on a cleared state gives false, and the way to make it true is to know that 8 means the banker zone and call Banker(true) or SetZone(BonusKind.Banker, true). With the new lines, SetButton(8, true) sets m_Banker, after which GetButton(8) and GetZone(3) both give true. SetZone(3, true) reaches the same field. SetButton(3, true), by contrast, sets m_Rebet and leaves the banker zone alone.

Out-of-range input needs a decision too. SetZone(BonusKind, bool) leaves every flag unchanged for a value outside its five members, and I keep that convention: SetZone(5, true) and SetButton(10, true) match no case and change nothing, and -1 is ignored by both. Throwing would make the new setters stricter than the one beside them. The cost is that a wrong index goes unnoticed at the call, which the comments on both methods state plainly.

For indexes 5 to 9 I consider having SetButton subtract 5 and hand over to SetZone. It is shorter, but it hides the offset in arithmetic, and for a hugely negative index the subtraction can overflow, which throws if the project compiles with overflow checks. Ten explicit cases are longer, yet each number sits next to its field, so the writer can be compared with the reader case by case. I prefer that for a mapping whose whole value is that two tables agree.

I also think about rewriting SetZone(BonusKind, bool) as a cast plus a call to the int version. That would remove one switch, but it would change what the method rests on. The comment above GetZone(BonusKind) warns that the cast and the named cases agree only while the enum values run 0 to 4 in order. With the named cases kept, an existing call keeps setting the flag its member names, whatever the number, so I leave that body as it is.

That same comment does need attention, because it speaks of SetZone as if there were one. Once an int overload exists the phrase is ambiguous, and for the new overload the warning is wrong: it works on indexes and never looks at BonusKind. I make the comment name SetZone(BonusKind, bool) and say that the int version does not depend on the enum values. The file summary also says flags are set by BonusKind, so it has to mention index and enum instead.

Overload resolution deserves a check, since SetZone gains a sibling under the same name. A call with a BonusKind argument still binds to the enum version, because there is no implicit conversion from an enum to int. The one form that moves is a literal 0, which C# does convert to an enum; it would now pick the int overload. That sets m_Player, the same flag as before as long as BonusKind.Player is 0, which the existing comment already expects.

Because STATES is a struct, the new setters change the instance they are called on, just like SetZone does today. Calling SetButton on a copy, for example on a value returned from a property, changes only the copy. The bet control keeps its state in m_States and calls the named setters straight on it, so the new methods should probably fit there with no extra care. I return nothing from them, to match SetZone(BonusKind, bool).

A test should pin down the pairing rather than individual names. For every index from 0 to 9, start from a cleared state, call SetButton(index, true), and check that GetButton is true for that index and false for the other nine; then write false and check the state is clear again. The same loop over 0 to 4 covers SetZone and GetZone. This catches a swapped or missing case in either direction, which is the likely mistake in tables like these.

Three smaller checks finish it. SetButton(8, true) must make GetZone(3) true, which fixes the offset. The values -1 and 10 for SetButton, and -1 and 5 for SetZone, must leave a cleared state clear and a fully set state fully set. Finally, each HandStage member that GetButton can report should read back what SetButton wrote through it. No caller has to change for any of this; they can move to the new setters where a run-time choice makes that worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Tracks ten on/off flags for a betting table: five bet zones (Player, PlayerPair, Tie, Banker,
  * BankerPair) and five buttons (Pass, Reset, Deal, Rebet, Double). Callers set flags singly, by
- * group or by BonusKind, read them by index or enum, and turn the whole set into a Switches
+ * group, by index or by enum, read them by index or enum, and turn the whole set into a Switches
  * message. Zone flags go out as booleans and button flags as 0 or 1 integers.
  */
 using App.Models;
@@ -12,7 +12,7 @@
 	public struct STATES
 	{
 		/// <summary>
-		/// Zone flags, in declaration order, match GetZone indexes 0 to 4.
+		/// Zone flags, in declaration order, match GetZone and SetZone indexes 0 to 4.
 		/// </summary>
 		public bool m_Player;
 
@@ -25,7 +25,7 @@
 		public bool m_BankerPair;
 
 		/// <summary>
-		/// Button flags, in declaration order, match GetButton indexes 0 to 4.
+		/// Button flags, in declaration order, match GetButton and SetButton indexes 0 to 4.
 		/// </summary>
 		public bool m_Pass;
 
@@ -180,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// This cast and SetZone's named cases agree only while BonusKind.Player through BankerPair
-		/// have the values 0 to 4 in this order.
+		/// This cast and the named cases of SetZone(BonusKind, bool) agree only while
+		/// BonusKind.Player through BankerPair have the values 0 to 4 in this order.
+		/// SetZone(int, bool) works on indexes and does not depend on the enum values.
 		/// </summary>
 		public bool GetZone(BonusKind zone)
 		{
@@ -191,7 +192,8 @@
 		public bool GetButton(int button)
 		{
 			// Indexes 5 to 9 repeat the zones offset by 5, so GetButton(8) and GetZone(3) both
-			// read m_Banker.
+			// read m_Banker. SetButton(int, bool) writes by the same numbering, so the two
+			// switches have to stay in step.
 			switch (button)
 			{
 			case 0:
@@ -224,6 +226,32 @@
 			return this.GetButton((int)button);
 		}
 
+		/// <summary>
+		/// Sets the flag that GetZone(int) reads for the same index.
+		/// </summary>
+		public void SetZone(int zone, bool value)
+		{
+			// Indexes outside 0 to 4 leave every flag unchanged.
+			switch (zone)
+			{
+			case 0:
+				this.m_Player = value;
+				break;
+			case 1:
+				this.m_PlayerPair = value;
+				break;
+			case 2:
+				this.m_Tie = value;
+				break;
+			case 3:
+				this.m_Banker = value;
+				break;
+			case 4:
+				this.m_BankerPair = value;
+				break;
+			}
+		}
+
 		public void SetZone(BonusKind zone, bool value)
 		{
 			// A BonusKind outside these five members leaves every flag unchanged.
@@ -245,6 +273,56 @@
 				this.m_BankerPair = value;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the flag that GetButton(int) reads for the same index.
+		/// </summary>
+		public void SetButton(int button, bool value)
+		{
+			// Indexes 5 to 9 write the zones, so SetButton(8, true) and SetZone(3, true) both set
+			// m_Banker. Indexes outside 0 to 9 leave every flag unchanged.
+			switch (button)
+			{
+			case 0:
+				this.m_Pass = value;
+				break;
+			case 1:
+				this.m_Reset = value;
+				break;
+			case 2:
+				this.m_Deal = value;
+				break;
+			case 3:
+				this.m_Rebet = value;
+				break;
+			case 4:
+				this.m_Double = value;
+				break;
+			case 5:
+				this.m_Player = value;
+				break;
+			case 6:
+				this.m_PlayerPair = value;
+				break;
+			case 7:
+				this.m_Tie = value;
+				break;
+			case 8:
+				this.m_Banker = value;
+				break;
+			case 9:
+				this.m_BankerPair = value;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same cast as GetButton(HandStage), so both reach the same flag for any stage.
+		/// </summary>
+		public void SetButton(HandStage button, bool value)
+		{
+			this.SetButton((int)button, value);
 		}
 
 		public override string ToString()
